Pulling todos from the cloud treats a broken reply as a contract error only in part. A record with an out-of-range value is rejected with InvalidDataException, but a field of the wrong JSON type, such as text where the revision belongs, lets the JSON library's own exception escape. A nextCursor that is an object or array escapes as a cast error. Both should be reported as InvalidDataException with the existing invalid-record and invalid-response messages, keeping the underlying cause, so callers meet one kind of failure. Replies that are accepted today must keep working unchanged.

Pull already has a clear idea of what a bad download looks like. Each record is converted to a TodoCloudEntry and then put through one long condition covering the ID, the revision, the fields a live record needs, the repeat rule and the priority. Anything that fails ends in an InvalidDataException saying 待办下载包含无效记录。. The intent is plain: a reply that breaks the contract is refused with that exception type and nothing from it is used.

The gap sits one step earlier. The condition can only judge a record that has already been converted, and the conversion, token.ToObject, runs with nothing around it. When a field holds a value that cannot become the property's type, the library throws its own exception and the validity check never runs. So the same server mistake surfaces in two ways, depending on whether the bad value happens to fit the property type. A repeat value of 99 fits the enum and is caught by the range check; a repeat value of "hourly" does not convert and escapes as a JsonSerializationException.

The cursor has the same weakness. response.Value with a string type argument is happy with a missing field, a null, text or an ordinary number, but it throws InvalidCastException when nextCursor is an object or an array. That is a malformed response just as a repeated cursor is, yet only the repeated one is reported as InvalidDataException.

This matters because whoever handles a failed pull has to tell a broken reply from a programming error. CloudSync awaits Pull directly, and its error handling probably distinguishes failures by type; that still has to be checked, but a serializer exception or a cast error is a poor signal either way. No data is at risk today, since an exception of any kind leaves the loop before MergeDownloaded is reached. The fault is in how the failure is classified, so I want to correct exactly that and leave the acceptance rules alone.

I could wrap the whole paging loop in one try block and translate everything there, but that would also cover the api.Json call, whose own failures are a different matter and should reach the caller as they are. It would also blur which message applies, because a bad record and a bad cursor have different texts. Translating at the two points where conversion happens keeps each catch narrow: JsonException for a record, InvalidCastException for the cursor. JsonException is the base of both the serializer and the reader exceptions, which is what I need, because a bad date tends to fail in the reader while a bad revision fails in the serializer.

For records I put conversion, the existing condition and the rewriting of the ID together in ReadEntry. They are parts of a single question, whether this token is an acceptable record, and keeping them together means the loop receives either a usable entry or an InvalidDataException. The condition itself moves over word for word, including the null test, since a JSON null in the array converts to null without throwing. The loop is left with comparing revisions. ReadCursor does the matching job for nextCursor and needs an import of Newtonsoft.Json only on the record side, for the exception type.

Take a live record whose revision is the text "abc". Today ToObject throws JsonSerializationException and that is what Pull's caller gets. With ReadEntry the caller gets InvalidDataException with 待办下载包含无效记录。 and the serializer exception as its InnerException, so the detail about the offending field is still there for diagnosis. A revision of -1 converts without trouble and is rejected by the condition, with the same type and message in both cases and no inner exception.

For the cursor, an object such as one holding page 2 gives InvalidCastException today and will give InvalidDataException with 待办下载响应无效。, the cast error kept inside. I deliberately do not tighten what counts as a cursor: a numeric 7 still reads as "7" and is followed, and a missing, null or empty value still ends paging. Refusing numbers would be tidier on paper, but it could break a server that works now.

Tests should pin the new boundary on both sides. One should feed a record with a non-numeric revision and one an unknown repeat name, each expecting InvalidDataException with a JsonException inside and no merge. Another should return an object as nextCursor and expect the response message. Alongside those, a numeric cursor leading to a second page, and a null cursor ending the pull, would show that nothing accepted today is turned away.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace VelleTix.utils
@@ -46,23 +47,9 @@
 
                 foreach (JToken token in todos)
                 {
-                    TodoCloudEntry entry = token.ToObject<TodoCloudEntry>();
-                    Guid guid;
-                    // Deleted records only need a nonzero revision, while live ones need a
-                    // creation time, non-blank text and a repeat rule within range; a priority is
-                    // range-checked only when present.
-                    if (entry == null || !Guid.TryParse(entry.Id, out guid)
-                        || entry.Revision < 0 || entry.Revision == long.MaxValue
-                        || (entry.DeletedAt.HasValue ? entry.Revision == 0
-                            : !entry.CreatedAt.HasValue
-                            || string.IsNullOrWhiteSpace(entry.Text)
-                            || entry.Repeat < RepeatRule.None || entry.Repeat > RepeatRule.Yearly)
-                        || entry.Priority.HasValue && (entry.Priority < TodoPriority.Normal
-                            || entry.Priority > TodoPriority.Urgent))
-                        throw new InvalidDataException("待办下载包含无效记录。");
+                    TodoCloudEntry entry = ReadEntry(token);
 
                     // 同一快照或分页中的重复 ID 先比较版本，避免旧页覆盖新页。
-                    entry.Id = guid.ToString();
                     TodoCloudEntry existing;
                     // Equal revisions let the later record win: revision 5 then another 5 keeps
                     // the second, but 6 then 4 keeps 6.
@@ -72,7 +59,7 @@
                 }
 
                 // A missing or empty nextCursor ends paging.
-                cursor = response.Value<string>("nextCursor");
+                cursor = ReadCursor(response);
                 if (string.IsNullOrEmpty(cursor)) break;
                 if (!cursors.Add(cursor)) throw new InvalidDataException("待办下载分页重复。");
             }
@@ -81,5 +68,50 @@
             cancel.ThrowIfCancellationRequested();
             TodoStore.MergeDownloaded(owner.UserId, entries.Values);
         }
+
+        // A field of the wrong JSON type is as invalid as a value out of range, so both end in
+        // the same InvalidDataException.
+        private static TodoCloudEntry ReadEntry(JToken token)
+        {
+            TodoCloudEntry entry;
+            try
+            {
+                entry = token.ToObject<TodoCloudEntry>();
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("待办下载包含无效记录。", ex);
+            }
+
+            Guid guid;
+            // Deleted records only need a nonzero revision, while live ones need a
+            // creation time, non-blank text and a repeat rule within range; a priority is
+            // range-checked only when present.
+            if (entry == null || !Guid.TryParse(entry.Id, out guid)
+                || entry.Revision < 0 || entry.Revision == long.MaxValue
+                || (entry.DeletedAt.HasValue ? entry.Revision == 0
+                    : !entry.CreatedAt.HasValue
+                    || string.IsNullOrWhiteSpace(entry.Text)
+                    || entry.Repeat < RepeatRule.None || entry.Repeat > RepeatRule.Yearly)
+                || entry.Priority.HasValue && (entry.Priority < TodoPriority.Normal
+                    || entry.Priority > TodoPriority.Urgent))
+                throw new InvalidDataException("待办下载包含无效记录。");
+
+            entry.Id = guid.ToString();
+            return entry;
+        }
+
+        // A missing or null field reads as null; an object or an array is a contract error.
+        private static string ReadCursor(JObject response)
+        {
+            try
+            {
+                return response.Value<string>("nextCursor");
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidDataException("待办下载响应无效。", ex);
+            }
+        }
     }
 }
